Several calculations in the set point class take far more code than they need. Values from each cycle are copied into temporary lists by hand, yes/no results are spelled out as branches that assign true or false, and the same rounding call stands in both halves of a condition. This hides the actual rules, so a wrong edit is easy to miss. Make these methods state their rules directly. Results, texts, value order and pass decisions must stay as they are, including for NaN errors and for no cycles. A null cycle list must still fail, though the exception type may differ.

I look first at what these methods really decide. ValidData asks whether any of four readings per cycle is NaN, the two pass methods compare a magnitude with a limit, and the two maximum methods hand a list of per-cycle errors to PressureDataCalculator.GetAbsMaxValue. Each is one sentence of logic, but each is written as a sequence of small mechanical steps, and a reader has to run those steps in his head to recover the sentence.

The list building is the most visible part. ValidData creates an empty list and calls Add four times per cycle. The hysteresis and percent methods use an index k that serves only to fetch SetPointDataList[k]. The position is never used for anything else, so the index is noise and one more thing to get wrong. A projection over the cycles says the same without a mutable list or a counter.

For the hysteresis errors this is a plain Select followed by ToList. For the readings and the error percents one cycle contributes several values, so SelectMany over a small double array fits. The values come out cycle by cycle and, within a cycle, in the order written in the array. I keep the present order, ascending percent before descending, because GetAbsMaxValue may resolve a tie between 0.3 and -0.3 by position, and I do not want to depend on how it does that.

I keep materialising a List of double rather than passing a lazy sequence. The calculator methods receive such a list today, and their parameter type is probably that or something it converts to. A list also lets me test Count without walking the cycles again. The System.Linq import must already be in place, since the set point result calls All on the collection, so no new import is needed.

The boolean branches need more care than the loops. In GetThisSetPointIsPassed the condition is a strict greater-than, with false in the first branch and true in the else. The tempting rewrite is a less-than-or-equal comparison, but that is not equivalent. Every ordered comparison with NaN is false, so today a NaN reading error falls into the else branch and the cycle is marked as passed. A less-than-or-equal would mark it as failed.

Concretely, with baseError 0.2 and a ReadingError of -0.25, the present lines compare 0.25 with 0.2, find an excess and store false; the negated comparison also stores false. With an error of exactly 0.2 both store true. With NaN, the present branch stores true, and the negation of a false comparison is again true. Whether a NaN error ought to pass is a separate question about the rules, so I preserve it and put a short comment on the negation so that nobody tidies it into the wrong form.

The hysteresis check follows the same pattern with one extra term. A cycle beyond the limit becomes false, and otherwise it keeps its earlier flag with null turned into false. That is a conjunction: the limit is not exceeded, and the earlier flag is true. With a limit of 0.1, two cycles at 0.05 whose flags are true and null end as true and false in both forms, and the set point's Passed is then false. The short circuit also means the earlier flag is still read only when the limit holds.

The final All test calls GetValueOrDefault and then compares the result with true, which asks the same thing twice. Comparing the nullable flag with true directly gives false for null and for false, and true only for true. Calculate has a smaller version of this habit: it tests ValidData, returns false when that is false and true otherwise. Returning ValidData directly is the same answer, and the reset of IsValidData and Passed to null before it stays.

In the hysteresis maximum, both halves of the condition end with the identical DecimalDigitsRound.Round call. Only the number differs, so I choose the number with a conditional expression and round once afterwards. With no cycles the number is NaN and the text is still whatever Round gives for NaN. With errors 0.1, -0.3 and 0.2, the calculator receives those three values in that order under either form, and its answer goes through the same rounding.

The percent maximum is slightly different because its text for no cycles is an empty string, not a formatted NaN. I therefore keep a choice for the text as well as for the number. A maximum of 1.234 still becomes "1.23" under the F2 format, and an empty list still gives NaN and "". Folding the text into a single ToString would be shorter but would write a NaN text where there is none now, so I reject it.

One difference remains at the edge. If SetPointDataList is null, the foreach in ValidData and the Count access in the index loops throw a NullReferenceException, whereas Select and SelectMany throw an ArgumentNullException. It is a failure either way. The importers add cycles to the list after constructing the set point, and the DTO converter assigns a fresh collection before filling it, so I do not expect this to matter in practice, and a null guard would change the contract.

Tests should pin the points where a careless rewrite would diverge: an error equal to the limit, one just beyond it, and a NaN error in both pass methods; a null earlier flag under the hysteresis limit; and an empty list in both maximum methods, including the empty percent text. I would also place a NaN in each of the four readings in turn and check that Calculate returns false, and that it returns true when every reading is a number. Names, signatures and the order of assignments stay, so callers need no change.

@@ -166,9 +166,7 @@
         public override bool Calculate()
         {
             IsValidData = Passed = null;
-            if (!ValidData())
-                return false;
-            return true;
+            return ValidData();
         }
         /// <summary>
         /// Gathers four readings per cycle, so three cycles give twelve values, and sets
@@ -176,14 +174,9 @@
         /// </summary>
         public override bool ValidData()
         {
-            List<double> data = new List<double>();
-            foreach (var pointdata in SetPointDataList)
-            {
-                data.Add(pointdata.AscRefValue);
-                data.Add(pointdata.DescRefValue);
-                data.Add(pointdata.AscUUTValue);
-                data.Add(pointdata.DescUUTValue);
-            }
+            List<double> data = SetPointDataList
+                .SelectMany(t => new double[] { t.AscRefValue, t.DescRefValue, t.AscUUTValue, t.DescUUTValue })
+                .ToList();
             IsValidData = !PressureDataCalculator.ContainNaN(data);
             return IsValidData.Value;
         }
@@ -213,10 +206,8 @@
             // GetThisSetPointHysteresisIsPassed runs.
             foreach (var datasetpoint in SetPointDataList)
             {
-                if (Math.Abs(datasetpoint.ReadingError) > baseError)
-                    datasetpoint.Passed = false;
-                else
-                    datasetpoint.Passed = true;
+                // Negated ">" rather than "<=": a NaN error does not exceed the limit and passes.
+                datasetpoint.Passed = !(Math.Abs(datasetpoint.ReadingError) > baseError);
             }
         }
 
@@ -234,14 +225,13 @@
                 // Exceeding the hysteresis limit forces a cycle to false. Otherwise its earlier
                 // flag is kept, with a null flag becoming false, so a cycle never marked by
                 // GetThisSetPointIsPassed cannot pass here.
-                if (Math.Abs(datasetpoint.HysterisisError) > hysteresisError)
-                    datasetpoint.Passed = false;
-                else
-                    datasetpoint.Passed = datasetpoint.Passed.GetValueOrDefault();
+                // As with the reading error, a NaN hysteresis error does not exceed the limit.
+                datasetpoint.Passed = !(Math.Abs(datasetpoint.HysterisisError) > hysteresisError)
+                    && datasetpoint.Passed.GetValueOrDefault();
             }
             // The set point passes only if every cycle flag is true; for example, cycles true,
             // true, false give false.
-            Passed = SetPointDataList.All(t => t.Passed.GetValueOrDefault() == true);
+            Passed = SetPointDataList.All(t => t.Passed == true);
 
         }
         /// <summary>
@@ -253,22 +243,12 @@
             // Collects one hysteresis error per cycle for PressureDataCalculator.GetAbsMaxValue.
             // With no cycles, the result is NaN and its text is whatever DecimalDigitsRound.Round
             // gives for NaN.
-            List<double> ls = new List<double>();
-            for (int k = 0; k < SetPointDataList.Count; k++)
-            {
-                ls.Add(SetPointDataList[k].HysterisisError);
-            }
-
-            if (ls.Count > 0)
-            {
-                ThisSetPointMaxHysteresisError = PressureDataCalculator.GetAbsMaxValue(ls);
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
-            else
-            {
-                ThisSetPointMaxHysteresisError = double.NaN;
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
+            List<double> ls = SetPointDataList.Select(t => t.HysterisisError).ToList();
+
+            ThisSetPointMaxHysteresisError = ls.Count > 0
+                ? PressureDataCalculator.GetAbsMaxValue(ls)
+                : double.NaN;
+            ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
         }
 
         /// <summary>
@@ -276,26 +256,19 @@
         /// </summary>
         public void GetThisPointMaxValueErrorPercent()
         {
-            List<double> ls = new List<double>();
-            for (int k = 0; k < SetPointDataList.Count; k++)
-            {
-                // Both directions of each cycle are candidates, so three cycles give six values.
-                // The text uses two fixed decimals, for example 1.234 becomes "1.23", and an empty
-                // list yields NaN with an empty string.
-                ls.Add(SetPointDataList[k].AscReadingErrorPercent);
-                ls.Add(SetPointDataList[k].DescReadingErrorPencent);
-            }
-            if (ls.Count > 0)
-            {
-                ThisSetPointMaxValueEoorPercent = PressureDataCalculator.GetAbsMaxValue(ls);
-                ThisSetPointMaxValueEoorPercentStr = ThisSetPointMaxValueEoorPercent.ToString("F2");
-            }
-            else
-            {
-
-                ThisSetPointMaxValueEoorPercent = double.NaN;
-                ThisSetPointMaxValueEoorPercentStr = "";
-            }
+            // Both directions of each cycle are candidates, so three cycles give six values.
+            // The text uses two fixed decimals, for example 1.234 becomes "1.23", and an empty
+            // list yields NaN with an empty string.
+            List<double> ls = SetPointDataList
+                .SelectMany(t => new double[] { t.AscReadingErrorPercent, t.DescReadingErrorPencent })
+                .ToList();
+
+            ThisSetPointMaxValueEoorPercent = ls.Count > 0
+                ? PressureDataCalculator.GetAbsMaxValue(ls)
+                : double.NaN;
+            ThisSetPointMaxValueEoorPercentStr = ls.Count > 0
+                ? ThisSetPointMaxValueEoorPercent.ToString("F2")
+                : "";
         }
     }
 }
